When a table filter is given, only the named tables are processed. Their foreign keys still point at tables by name, and templates look those destinations up among the processed tables. If a referenced table was not named, the lookup fails. To get working relationships today, users have to work out the whole chain of referenced tables and list every one by hand.

I want an opt-in setting that widens a non-empty filter to every table reachable through foreign keys, including references of references. Without the setting, current results must stay exactly as they are.

Today the filter is a flat list. `ShouldProcessTable` accepts a table when the list is null, when it is empty, or when `List.Contains` finds the name. `ProcessColumnReleationship` then records each foreign key with `DestinationTableName` set to `item.ReferencedTable`. The comment there already admits the gap: templates resolve that name later against the processed tables, so a destination the filter excluded is not found. That is a real hole. The filter exists to narrow generation, yet narrowing it breaks the relationships of the tables that are kept.

Here is a concrete case. Suppose a database has `Customer`, `CustomerOrder` with a foreign key to `Customer`, and `Product`. A caller filters with `{ "CustomerOrder" }`, which is exactly what one of the existing tests does. Today `SourceTables` ends up holding only `CustomerOrder`. Its single relationship names `Customer` as the destination, and nothing in the database object answers to that name. With the new switch on, the same filter yields both `Customer` and `CustomerOrder`, and `Product` stays out because nothing reaches it.

The widening has to be opt-in. The existing test passes `{ "CustomerOrder" }` and presumably asserts on what comes back. Anyone who filters on purpose may also rely on getting exactly the names they listed. So I add a boolean property, `IncludeReferencedTables`, that defaults to false. I write it with a backing field, like `_ProcessDatabaseTables`, and an explicit get/set, so it matches the file's style. Callers can set it on the instance before calling `ProcessDatabase`, or in an object initializer. Neither the constructors nor `DatabaseTables` change, so the three existing call sites compile and behave as they do now.

I considered two other approaches. One is to widen inside `ShouldProcessTable` itself by checking, table by table, whether some kept table references the current one. That only works one level deep, and it depends on the order in which tables are met. The other is to append the referenced names to `_ProcessDatabaseTables` directly. That would mutate a list the caller owns and that `DatabaseTables` hands back, so a second `ProcessDatabase` call would silently start from a larger filter. Instead I resolve the filter once, at the start of `ProcessTables`, into a separate `HashSet<string>`. That set lives only for that call.

The resolution goes in a new private method, `ResolveTablesToProcess(Database database)`. When the filter is null or empty it returns null, and null keeps meaning "no filter". Otherwise it builds the set from the filter with `StringComparer.Ordinal`. If the switch is off it returns the set as it is. If the switch is on, it runs a breadth-first walk. A queue starts with the filtered names. For each dequeued name, the method looks at every SMO table with that name and adds each foreign key's `ReferencedTable` to the set. A name is enqueued only when `Add` returns true. That one check handles cycles, self-referencing foreign keys and names that several keys share, so the walk always ends and visits each name at most once.

I match on `table.Name` by iterating `database.Tables` rather than indexing the collection by name. The SMO indexer with only a name resolves against the default schema. `ShouldProcessTable` has always matched by bare name across every schema, so the walk should treat names the same way. If two schemas each hold a `CustomerOrder`, both contribute their foreign keys. That mirrors the fact that both are processed. The cost is a scan of the table collection for each name visited. For the table counts a code generator deals with, that is acceptable, and it keeps the code free of extra lookup structures.

`ShouldProcessTable` now takes the resolved set as a second parameter and returns true when the set is null or contains the name. The old check for an empty list folds into the null return from the resolver. Case sensitivity stays as it was. `List<string>.Contains` uses the default equality comparer, which for strings is ordinal. An ordinal `HashSet` gives the same answers, so a filter of "Customer" still skips "customer". I update the comment above the check so it keeps saying that, since it currently credits `List.Contains`, which no longer does the matching.

The order of `SourceTables` matters to templates, and the resolved set does not decide it. The loop in `ProcessTables` still walks `database.Tables` and asks the set only yes or no. So a referenced table pulled in by the walk appears where the database enumeration puts it, next to the tables the user named, not tacked on at the end. In the example the output order is whatever order SMO yields `Customer` and `CustomerOrder` in, which is the same order an unfiltered run gives for those two.

The walk reads only `ReferencedTable`, while `ProcessColumnReleationship` still records only the first column pair of each key. Those two facts do not conflict, because every column of a foreign key points at the same referenced table. Taking the table name from the key itself is therefore enough. The first-column limitation is a separate gap, and I am leaving it alone here.

There are a few edge cases to settle. A filter name that matches no table stays in the set and matches nothing in the loop, just as an unknown name in the list did before. A foreign key pointing at a table in another schema adds its bare name, which may pull in a same-named table from another schema as well. That is consistent with bare-name matching, and I note it in the walk's comment. With the switch on and an empty filter, the resolver returns null before the walk starts, so every table is processed exactly as today. The switch simply has no effect in that case, and the property's summary says so.

Several comments go false and need mending. The file header says the only state kept between calls is the filter list, and now the switch is state too. It also describes `ProcessTables` as skipping whatever the filter excludes, so I add the widening step. The `DatabaseTables` summary and the filtered constructor's summary both say only the listed tables are processed, so each gains a clause about referenced tables. Finally, the comment in `ProcessColumnReleationship` that warns about missing destinations gets a qualifier pointing at the switch.

A second example shows the walk going deeper. Take `OrderLine` with foreign keys to `CustomerOrder` and `Product`, plus the earlier `CustomerOrder`-to-`Customer` key. Filter on `{ "OrderLine" }` with the switch on. The first pass adds `CustomerOrder` and `Product`. Dequeuing `CustomerOrder` adds `Customer`. Dequeuing `Product` and `Customer` adds nothing new. The set ends with four names. With the switch off, the same filter still yields `OrderLine` alone, which is the behaviour today.

Tests should pin down a few things. The existing `{ "CustomerOrder" }` case must keep returning a single table. The same filter with the switch on should return `Customer` as well, and every relationship's `DestinationTableName` should then match some processed `TableName`. A chain of two hops, like the `OrderLine` example, should be fully included. A self-referencing table and a pair of tables that reference each other should terminate without duplicates. And an empty filter with the switch on should return the same tables, in the same order, as an unfiltered run.

@@ -4,8 +4,10 @@
  * objects. ProcessDatabase is the entry point: it links the database to the project, and then
  * ProcessTables walks the SMO tables. ProcessTables skips any table the DatabaseTables filter
  * excludes, and for each kept table fills the columns and then the relationships before adding it
- * to the database. The only state kept between calls is the filter list, which comes from the
- * constructor or the DatabaseTables getter.
+ * to the database. When IncludeReferencedTables is set, a non-empty filter is first widened to the
+ * tables its foreign keys reach, so relationships can resolve their destination tables. The only
+ * state kept between calls is the filter list, which comes from the constructor or the
+ * DatabaseTables getter, and the IncludeReferencedTables switch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Reading this property creates an empty list when none was set; names added to it limit
         /// the tables processed, and while it stays empty every table is processed.
+        /// IncludeReferencedTables can widen a non-empty filter to the tables it references.
         /// </summary>
         public List<string> DatabaseTables
         {
@@ -34,22 +37,37 @@
             }
         }
 
+        private bool _IncludeReferencedTables;
+        /// <summary>
+        /// When true and a table filter is set, every table reached through the foreign keys of a
+        /// filtered table is processed as well, following references from table to table until no
+        /// new name turns up. It has no effect while the filter is empty, since every table is
+        /// processed then. Defaults to false, which keeps the filter exactly as given.
+        /// </summary>
+        public bool IncludeReferencedTables
+        {
+            get { return _IncludeReferencedTables; }
+            set { _IncludeReferencedTables = value; }
+        }
+
         ///Constructor
         public ProcessRawData() { }
 
         /// <summary>
-        /// A null or empty list means every table is processed; otherwise only the listed ones are.
+        /// A null or empty list means every table is processed; otherwise only the listed ones
+        /// are, together with the tables they reference when IncludeReferencedTables is set.
         /// </summary>
         public ProcessRawData(List<string> processDatabaseTables)
         {
             _ProcessDatabaseTables = processDatabaseTables;
         }
         ///Methods
-        private bool ShouldProcessTable(string currentTable)
+        private bool ShouldProcessTable(string currentTable, HashSet<string> tablesToProcess)
         {
-            // List.Contains compares strings with case-sensitive ordinal equality, so a filter of
-            // "Customer" skips a table named "customer".
-            return _ProcessDatabaseTables == null || _ProcessDatabaseTables.Count == 0 || _ProcessDatabaseTables.Contains(currentTable);
+            // The set is built with ordinal comparison, the same case-sensitive equality that
+            // List.Contains uses, so a filter of "Customer" still skips a table named "customer".
+            // A null set means no filter is active.
+            return tablesToProcess == null || tablesToProcess.Contains(currentTable);
         }
 
         public void ProcessDatabase(Project project, SourceDatabase sourceDatabase)
@@ -65,9 +83,13 @@
 
         private void ProcessTables(SourceDatabase sourceDatabase, Database database)
         {
+            // The filter is resolved once, before any table is built, so the referenced tables it
+            // pulls in are added in the same database order as the rest.
+            HashSet<string> tablesToProcess = ResolveTablesToProcess(database);
+
             foreach (Table item in database.Tables)
             {
-                if (ShouldProcessTable(item.Name))
+                if (ShouldProcessTable(item.Name, tablesToProcess))
                 {
                     // The table is added only after its columns and relationships are filled, so a
                     // table whose column or relationship step throws is not added.
@@ -82,6 +104,41 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns null when no filter is set. Otherwise returns the filtered names, widened by the
+        /// tables their foreign keys reference when IncludeReferencedTables is true.
+        /// </summary>
+        private HashSet<string> ResolveTablesToProcess(Database database)
+        {
+            if (_ProcessDatabaseTables == null || _ProcessDatabaseTables.Count == 0)
+                return null;
+
+            HashSet<string> tablesToProcess = new HashSet<string>(_ProcessDatabaseTables, StringComparer.Ordinal);
+            if (!_IncludeReferencedTables)
+                return tablesToProcess;
+
+            // Table names are matched across schemas, as ShouldProcessTable matches them, so every
+            // table carrying a pending name contributes its foreign keys. The set keeps cycles and
+            // self references from being walked twice.
+            Queue<string> pendingTables = new Queue<string>(tablesToProcess);
+            while (pendingTables.Count > 0)
+            {
+                string tableName = pendingTables.Dequeue();
+                foreach (Table table in database.Tables)
+                {
+                    if (table.Name != tableName)
+                        continue;
+
+                    foreach (ForeignKey foreignKey in table.ForeignKeys)
+                    {
+                        if (tablesToProcess.Add(foreignKey.ReferencedTable))
+                            pendingTables.Enqueue(foreignKey.ReferencedTable);
+                    }
+                }
+            }
+            return tablesToProcess;
         }
 
         private void ProcessColumns(SourceTable sourceTable, Table table)
@@ -116,7 +173,8 @@
                 releationship.ReleationshipName = item.Name;
                 // Only the first column pair of each foreign key is recorded. The destination
                 // table is kept by name, and templates resolve it later against the processed
-                // tables, so a destination table excluded by the filter is not found.
+                // tables, so a destination table excluded by the filter is not found unless
+                // IncludeReferencedTables pulls it in.
                 releationship.SourceColumnName = item.Columns[0].Name;
                 releationship.SourceTableName = sourceTable.TableName;
                 releationship.DestinationColumnName = item.Columns[0].ReferencedColumn;
